When the game moves from one state to another, for example from the title to the selection screen, the old music stops dead and the new track starts at full volume in the same instant. It sounds abrupt on every change.

Where one track follows another, they should blend over about a second, also while the game is paused. The length should be adjustable in the inspector, with zero giving today's hard cut. Quick changes back and forth must stay smooth. Going to or from a silent state, such as ads, and muting the music must still act at once.

The need comes straight from the end of ChangeState. Once it has looked up the clip for the new state, it calls Stop on musicSource, puts the new clip on the same source and calls Play unless the music is muted. Nothing there touches volume, so one track ends mid-phrase and the other begins at whatever level the source has, which is the AudioSource default of 1.

A blend needs both tracks sounding at once, and one AudioSource holds one clip. The cheaper alternative is to fade the single source down, swap the clip and fade it up again, but that leaves a hole between the tracks and forces me to remember a pending clip while the old one sinks. A second source, added in Init beside the others, is simpler to reason about: musicSource always means the music of the current state, and outgoingMusicSource holds whatever is on its way out.

The volumes have to move over time, and Update already runs every frame to honour the mute flags, so the fade belongs there and not in a coroutine. A coroutine would have to be cancelled from ChangeState and from the mute handling, which is two more ways to leave a volume stuck halfway. The comment on ChangeState says that some screens call it every frame with the same state and that this changes nothing. Driving the fade from Update keeps that harmless, because repeated calls neither restart nor advance it.

For the clock I use Time.unscaledDeltaTime. A paused game probably sets the time scale to zero, and a scaled fade would then hang with two tracks audible. The unscaled clock has its own trap: a state change is likely to sit next to a scene load, and one long frame could swallow the entire fade. I therefore cap a single step at a tenth of a second, so a hitch stretches the fade slightly and does not turn it back into a cut.

Not every change should blend. The comment on musicClips says a null entry, as for SHOWING_ADS, means silence, and a tail of game music running under an advertisement would break that. So the crossfade applies only when there is a new clip, something is actually playing, the length is above zero and the music is not muted. Every other case goes through the existing stop, assign and play sequence, preceded by a step that closes any fade still in progress.

That rule also settles the way out of silence. Coming from SHOWING_ADS to GAME, musicSource is not playing, so the game track starts at once and at full volume, as it does now. The very first music after launch behaves the same way. I could fade in from silence as well, but the abruptness lies in one track being chopped off by another, and a track starting from nothing does not have that problem.

Take the title playing and a call to ChangeState with SELECTION. Under the present lines, the title is stopped, the selection clip is assigned and it plays at volume 1 before the method returns. Under the new lines with the default length of one second, the method returns with the title still at 1 on the outgoing source and the selection track playing at 0. With frames of 0.02 seconds, ten updates later the title is at about 0.8 and the selection at about 0.2; after about fifty updates the title source is stopped and emptied and the selection is at 1.

Changes during a fade need the most care. If the player goes back to the state just left, its track is still sounding on the outgoing source, so restarting it would be wrong. Say the title has sunk to 0.7 and the selection has risen to 0.3 when MAIN_TITLE is asked for again. The two sources swap roles, the title climbs from 0.7 from where it is in the track, and the selection sinks from 0.3. Neither volume jumps.

The harder case is a third track arriving mid-fade, because there are only two sources and one of the sounding tracks must go. Always dropping the older one would be bad early in the fade, when it is still near full volume. I drop the quieter of the two. With the title at 0.9 and the selection at 0.1, a change to GAME takes over the selection's source and the title keeps sinking; with the figures reversed, the selection becomes the outgoing track and the title is cut at 0.1. A third source would avoid even that small cut, but it only moves the limit to the fourth track.

That choice relies on the idle outgoing source having volume 0, since the comparison of the two volumes also decides the ordinary case. Init sets it to 0, and the helper that releases the outgoing track resets it together with the stop and the clearing of its clip. Clearing the clip matters too: the check for a return to the previous track compares clips, and a stale clip on a stopped source would make a silent source look like one that is still sinking.

Muting has to cover both sources. Today the mute branch in Update stops musicSource only, which would leave an outgoing track audible and sinking after the player has switched music off. The branch now closes the fade first, which silences the outgoing track and puts musicSource back to volume 1, and then stops musicSource as before. When the music is unmuted, the existing restart finds the current clip on a source at full volume, so it cannot come back at half level because the mute fell in the middle of a blend.

The length is a public field beside the clip arrays, so it can be tuned in the inspector without touching code, and objects already saved in scenes pick up the default of one second. Zero or less means the hard cut. Since someone may drag it to zero in the editor while a fade is running, the fade step checks the value before dividing by it and finishes the blend on the spot. The volumes move linearly, which gives a slight dip in loudness at the midpoint; that is acceptable for a short transition and keeps the arithmetic for reversals trivial.

Callers need no change. TVController, for instance, simply asks for the SELECTION state, and the signature stays as it is. What differs for anything inspecting the component is that there is one more AudioSource, added after the others, and that the current music may sit on either of the two music sources. The comments on the class, on Update and on ChangeState describe behaviour that this extends, so they get a sentence each.

A test should pin down the ordinary blend first: both clips playing right after the change, volumes moving in opposite directions, and a single source playing at 1 at the end. Then it should check that a return mid-fade does not restart the track, that a third track displaces the quieter one, that SHOWING_ADS silences both sources immediately, and that muting mid-fade and unmuting leaves only the current track at full volume. A length of zero should give the immediate switch, and one very long frame should not complete a one-second fade.

@@ -5,7 +5,8 @@
 /// effects, commentary, one looping effect and the music of the current state. The SFX ids index
 /// sfxClips; runs marked "to" are picked by offset from their first id and must stay
 /// consecutive. The SettingsManager mute flags are honoured: muteSfx silences every effect and the
-/// commentary, muteMusic the music.
+/// commentary, muteMusic the music. When one piece of music follows another, the two are
+/// crossfaded over musicFadeSeconds.
 /// </summary>
 public class SoundManager : MonoBehaviour {
 
@@ -65,12 +66,23 @@
 	public AudioClip[] sfxClips;
 	/// <summary>Indexed by SoundState; a null entry (as for SHOWING_ADS) means silence.</summary>
 	public AudioClip[] musicClips;
+	/// <summary>
+	/// Length of the crossfade between the music of two states; zero or less switches at once.
+	/// </summary>
+	public float musicFadeSeconds = 1f;
+
+	/// <summary>Longest time one frame may advance a fade, so a loading hitch does not skip it.</summary>
+	private const float MAX_FADE_STEP_SECONDS = 0.1f;
 
 	private AudioSource sfxSource;
 	private AudioSource menuSfxSource;
 	private AudioSource commentarySource;
 	private AudioSource loopSource;
+	// The music of the current state; swaps roles with outgoingMusicSource on a crossfade.
 	private AudioSource musicSource;
+	// The music being faded out; without a clip and at volume 0 when there is none.
+	private AudioSource outgoingMusicSource;
+	private bool musicFading;
 	private bool initialized;
 	private bool stateSet;
 	private SoundState state;
@@ -98,22 +110,30 @@
 		loopSource.loop = true;
 		musicSource = gameObject.AddComponent<AudioSource>();
 		musicSource.loop = true;
+		outgoingMusicSource = gameObject.AddComponent<AudioSource>();
+		outgoingMusicSource.loop = true;
+		outgoingMusicSource.volume = 0f;
 	}
 
 	/// <summary>
 	/// Mute changes made in the settings screen take effect at once: a muted loop or music
-	/// stops, and unmuted music starts again.
+	/// stops, and unmuted music starts again. A running crossfade is moved on here, too; muting
+	/// the music ends it.
 	/// </summary>
 	void Update() {
 		if (SettingsManager.Instance.muteSfx && loopSource.isPlaying) {
 			loopSource.Stop();
 		}
 		if (SettingsManager.Instance.muteMusic) {
+			FinishMusicFade();
 			if (musicSource.isPlaying) {
 				musicSource.Stop();
 			}
-		} else if (!musicSource.isPlaying && musicSource.clip != null) {
-			musicSource.Play();
+		} else {
+			if (!musicSource.isPlaying && musicSource.clip != null) {
+				musicSource.Play();
+			}
+			UpdateMusicFade();
 		}
 	}
 
@@ -160,7 +180,8 @@
 
 	/// <summary>
 	/// Switches to the music of the state; called every frame by some screens, so the same state
-	/// again changes nothing.
+	/// again changes nothing. Music that is playing is crossfaded into the new one; a change to
+	/// or from silence takes effect at once.
 	/// </summary>
 	public void ChangeState(SoundState newState) {
 		if (stateSet && state == newState) {
@@ -170,6 +191,12 @@
 		state = newState;
 		int index = (int)newState;
 		AudioClip clip = (musicClips != null && index < musicClips.Length) ? musicClips[index] : null;
+		if (clip != null && musicSource.isPlaying && musicFadeSeconds > 0f
+				&& !SettingsManager.Instance.muteMusic) {
+			CrossfadeTo(clip);
+			return;
+		}
+		FinishMusicFade();
 		musicSource.Stop();
 		musicSource.clip = clip;
 		if (clip != null && !SettingsManager.Instance.muteMusic) {
@@ -177,6 +204,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the clip the current music, rising from silence while the music before it sinks.
+	/// A clip that is still fading out is not restarted but rises again from where it is.
+	/// </summary>
+	private void CrossfadeTo(AudioClip clip) {
+		bool returning = outgoingMusicSource.clip == clip;
+		// There are only two sources: when a third clip comes in during a fade, the quieter of
+		// the two playing gives way to it and the louder one goes on fading out.
+		if (returning || outgoingMusicSource.volume <= musicSource.volume) {
+			AudioSource previous = musicSource;
+			musicSource = outgoingMusicSource;
+			outgoingMusicSource = previous;
+		}
+		if (!returning) {
+			musicSource.Stop();
+			musicSource.clip = clip;
+			musicSource.volume = 0f;
+			musicSource.Play();
+		}
+		musicFading = true;
+	}
+
+	/// <summary>Moves a running crossfade on by one frame, in real time so it also runs in a pause.</summary>
+	private void UpdateMusicFade() {
+		if (!musicFading) {
+			return;
+		}
+		if (musicFadeSeconds <= 0f) {
+			FinishMusicFade();
+			return;
+		}
+		float step = Mathf.Min(Time.unscaledDeltaTime, MAX_FADE_STEP_SECONDS) / musicFadeSeconds;
+		musicSource.volume = Mathf.MoveTowards(musicSource.volume, 1f, step);
+		outgoingMusicSource.volume = Mathf.MoveTowards(outgoingMusicSource.volume, 0f, step);
+		if (outgoingMusicSource.volume <= 0f) {
+			ReleaseOutgoingMusic();
+			if (musicSource.volume >= 1f) {
+				musicFading = false;
+			}
+		}
+	}
+
+	/// <summary>Ends a running crossfade at once, with the current music at full volume.</summary>
+	private void FinishMusicFade() {
+		if (!musicFading) {
+			return;
+		}
+		ReleaseOutgoingMusic();
+		musicSource.volume = 1f;
+		musicFading = false;
+	}
+
+	private void ReleaseOutgoingMusic() {
+		outgoingMusicSource.Stop();
+		outgoingMusicSource.clip = null;
+		outgoingMusicSource.volume = 0f;
+	}
+
 	private void PlayOneShot(AudioSource source, int id, float volume) {
 		AudioClip clip = GetClip(id);
 		if (clip == null || SettingsManager.Instance.muteSfx) {
